The model categories dialog has no way to rename a category. A row's name is fixed once it is loaded or added, so fixing a typo or changing a name's capitalisation means deleting the row and adding it again. That silently empties the category: the new row starts with no models, and its colour comes from the palette instead of the old one. Users should be able to rename a category in place. The category should keep its models, colour and position. Blank names and names already used by another category should be refused with a visible message, just as adding refuses them.

Each row the dialog builds is a ModelCategoryRowViewModel. Its Name is a required init-only property, and Save copies it straight into the ModelCategory it writes back. Nothing in the view model can change Name after construction. The only workaround a user has is DeleteCategory followed by AddCategory.

That workaround is destructive, and the reason is visible in AddCategory. The row it creates sets only Name, Color and IsChecked, so Models keeps its default empty list. Save then writes the re-added category with no models at all, or with only the selected models if the box is ticked in selection mode. The colour also changes, because AddCategory takes palette[Categories.Count % palette.Count] and not the colour the old row had. So a rename done this way turns a "Lora" category holding forty models into a "LoRA" category holding none, in a different colour, at the bottom of the list.

I want a rename that changes only the name. The row keeps its Models list, Color, IsChecked state and position, and Save writes them under the new name. Since Save already builds each ModelCategory from row.Name, it picks up a changed name without any other change to how the categories are written.

On the row, Name becomes a required property with a setter that goes through SetProperty. A renamed row then notifies the view. It also raises DeleteConfirmationText, which interpolates Name and would otherwise keep showing the old name. A property can still be required while having a setter, so the object initializers in Load and AddCategory keep compiling unchanged. Existing callers use Categories[i] and its IsChecked but never set Name, so they are unaffected.

Editing needs state that must not touch Name until the edit is confirmed. I add three observable properties on the row. IsRenaming says whether the name is being edited, EditedName holds the text being typed, and RenameError holds the message when a commit is refused. A partial OnEditedNameChanged clears RenameError as soon as the text changes, so a stale error does not linger while the user corrects it. I considered binding the text box straight to Name, which is what the settable property would suggest. That would write every keystroke, including empty and duplicate intermediate states, into the value Save reads. It would also leave no way to cancel.

The dialog view model gets three commands. BeginRename copies Name into EditedName, clears any error and sets IsRenaming. CancelRename drops the edit and leaves Name untouched. CommitRename trims EditedName and applies the same rules AddCategory applies to new names. A blank result is refused, and so is a name that another row already has, compared with OrdinalIgnoreCase. When a commit is refused, the row stays in rename mode with RenameError set, so the user can correct the name or cancel.

The duplicate rule needs one difference from adding: the row being renamed must not count against itself. Otherwise a change of case only, "Lora" to "LoRA", would be rejected because "Lora" already exists, and that is exactly the kind of fix a rename is for. So I pull the duplicate check out into IsNameTaken(name, except). It skips the excepted row and otherwise matches the current lambda in AddCategory. AddCategory calls it with null, which keeps its behaviour identical: " Lora " is still rejected when "lora" exists. Sharing the check keeps the two paths from drifting apart.

Two examples with rows "Lora" and "Style". Renaming "Style" to " lora " trims to "lora", which matches "Lora" ignoring case. The commit sets RenameError to A category named "lora" already exists., and Name stays "Style". Renaming "Lora" to "LoRA" passes, because the only match is the row itself. Name becomes "LoRA", the row keeps its Models and colour, and Save writes a category named "LoRA" with the same model list. Today the second case cannot be done without losing the models. The first case can only be attempted by deleting "Style", and then AddCategory refuses the name and the category is already gone.

Save needs a decision about rows still in rename mode when the user saves. Dropping the typed text would surprise someone who typed a name and pressed Save instead of Enter. So Save first runs CommitRename on every row with IsRenaming set. If a row is still renaming afterwards because its name failed the checks, it runs CancelRename on that row. That row then saves under its previous name, which is safer than writing a blank or duplicate category. I iterate over a ToList snapshot, because commit and cancel change IsRenaming while the loop runs. The commits happen in row order. So if one row is edited to "X" and a later one to "x", the first wins and the second keeps its old name, and Save never writes two categories that differ only by case.

Deleting a row that is mid-rename needs no special handling. Its edit state lives on the row and disappears with it. A rename also does not affect membership in selection mode: IsChecked stays as it was, so the tri-state merge in Save still applies to the renamed category. Other parts of the program that remember a category by name, such as a filter chosen in the model browser, may still point at the old name after a save. That probably needs a look in those places, but it is not something this dialog can resolve.

The header comment lists adding, moving and deleting as the in-memory operations, and the class summary lists adds, recolours, reorders and deletes. Both become incomplete, so I add renaming to each. The doc comment on Save gains a sentence on how open renames are settled.

A test should pin down several things. Renaming keeps the Models list and colour: after Load, a rename and Save, a reread index has the category under the new name with the same paths. A case-only rename of the row's own name succeeds. A rename to another row's name in a different case sets RenameError and leaves Name unchanged. A blank or whitespace-only name is refused. CancelRename restores nothing because nothing changed. A pending valid rename is written by Save, and a pending invalid one saves the old name. AddCategory's existing rejection of " Lora " when "lora" exists should still hold after it switches to the shared check.

@@ -1,6 +1,6 @@
 /*
  * Load builds one row per index category and derives each row's tri-state box from how many
- * selected models the category lists. Adding, moving and deleting change only the in-memory rows,
+ * selected models the category lists. Adding, renaming, moving and deleting change only the in-memory rows,
  * and Save writes the remaining rows back in their current order, merging the selection according
  * to each box. Load has to run first, because the selection and the rows start empty. Colours are
  * parsed into Color on load and written back as hex text on save.
@@ -19,7 +19,7 @@
 namespace StabilityMatrix.Avalonia.ViewModels.Dialogs;
 
 /// <summary>
-/// Adds, recolours, reorders and deletes the model categories; with models selected, a category's
+/// Adds, renames, recolours, reorders and deletes the model categories; with models selected, a category's
 /// box says whether all, some (indeterminate) or none of them are in it, and Save applies the boxes.
 /// </summary>
 [View(typeof(ModelCategoriesDialog))]
@@ -70,7 +70,7 @@
         var name = NewCategoryName?.Trim();
         // Blank names are ignored, and so are names already present after trimming, compared
         // without case; " Lora " is rejected when "lora" exists.
-        if (string.IsNullOrEmpty(name) || Categories.Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        if (string.IsNullOrEmpty(name) || IsNameTaken(name, null))
             return;
         var palette = ModelCategoryStyle.Palette;
         // The colour cycles the palette by row count, so with 8 colours and 10 rows the new row
@@ -97,12 +97,66 @@
     [RelayCommand]
     private void DeleteCategory(ModelCategoryRowViewModel row) => Categories.Remove(row);
 
+    [RelayCommand]
+    private void BeginRename(ModelCategoryRowViewModel row)
+    {
+        row.EditedName = row.Name;
+        row.RenameError = null;
+        row.IsRenaming = true;
+    }
+
+    /// <summary>
+    /// Trims the edited name and applies it unless it is blank or another row already has it,
+    /// compared without case; the row's own name in another case is allowed, so "Lora" can become
+    /// "LoRA". A refused name leaves the row in rename mode with <see cref="ModelCategoryRowViewModel.RenameError"/> set.
+    /// </summary>
+    [RelayCommand]
+    private void CommitRename(ModelCategoryRowViewModel row)
+    {
+        if (!row.IsRenaming)
+            return;
+        var name = row.EditedName?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            row.RenameError = "The name cannot be empty.";
+            return;
+        }
+        if (IsNameTaken(name, row))
+        {
+            row.RenameError = $"A category named \"{name}\" already exists.";
+            return;
+        }
+        // Only the name changes; the row keeps its models, colour, box and position.
+        row.Name = name;
+        row.IsRenaming = false;
+        row.EditedName = null;
+        row.RenameError = null;
+    }
+
+    [RelayCommand]
+    private void CancelRename(ModelCategoryRowViewModel row)
+    {
+        row.IsRenaming = false;
+        row.EditedName = null;
+        row.RenameError = null;
+    }
+
+    private bool IsNameTaken(string name, ModelCategoryRowViewModel? except) =>
+        Categories.Any(c => c != except && c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Keeps the categories in their order; in selection mode, a ticked box puts the selected models
-    /// in the category, a cleared one takes them out, an indeterminate one leaves them.
+    /// in the category, a cleared one takes them out, an indeterminate one leaves them. A rename
+    /// still open is committed first, in row order; one that fails the checks keeps the old name.
     /// </summary>
     public void Save()
     {
+        foreach (var row in Categories.Where(row => row.IsRenaming).ToList())
+        {
+            CommitRename(row);
+            if (row.IsRenaming)
+                CancelRename(row);
+        }
         var selected = selectedModels.Select(model => model.RelativePath).ToList();
         // The colour becomes #RRGGBB with alpha dropped, so R=255, G=128, B=0 gives "#FF8000".
         // Outside selection mode the selection is empty, so Except leaves each category's models
@@ -125,7 +179,23 @@
 
 public partial class ModelCategoryRowViewModel : ObservableObject
 {
-    public required string Name { get; init; }
+    private string name = "";
+
+    /// <summary>
+    /// Set at load or add, and changed afterwards only by a committed rename, which has already
+    /// been trimmed and checked against the other rows.
+    /// </summary>
+    public required string Name
+    {
+        get => name;
+        set
+        {
+            if (SetProperty(ref name, value))
+            {
+                OnPropertyChanged(nameof(DeleteConfirmationText));
+            }
+        }
+    }
 
     public List<string> Models { get; init; } = [];
 
@@ -134,6 +204,22 @@
 
     [ObservableProperty]
     private bool? isChecked;
+
+    /// <summary>
+    /// True while the name is being edited; <see cref="EditedName"/> holds the text until the
+    /// rename is committed or cancelled, and <see cref="Name"/> is untouched until then.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRenaming;
+
+    [ObservableProperty]
+    private string? editedName;
+
+    [ObservableProperty]
+    private string? renameError;
+
+    // A refused name's message goes away as soon as the text is changed again.
+    partial void OnEditedNameChanged(string? value) => RenameError = null;
 
     public string ModelCountText => Models.Count == 1 ? "1 model" : $"{Models.Count} models";
 
